The farm list on the add/edit farms screen drifts away from what the user can actually reach. When any contact on a farm is removed, the farm vanishes from the list even if the user still has access to it. The same happens when one of the user's subscriptions ends. An update that marks a farm deleted leaves it listed, one that makes a farm reachable does not list it, and a renamed farm keeps its old position. Farms added later also lack the host tabbed view. After each of these notifications, the list should show exactly the reachable, undeleted farms, in order and ready to use. A destroyed farm must still disappear at once.

The list is built from one source of truth: ClientDeviceUserManager.Farms for the current user, minus farms whose Deleted flag is set. After that first build, though, the event handlers mostly stop consulting that source. Only the Create verb goes back to it, through AddAnyMissingFarms, and that method can only append. Update and Destroy act purely on the farm ID carried by the event, so the list reflects what the events seem to say and not what the user can reach.

The clearest fault is in On_FarmContact_Event. Its Destroy branch calls RemoveMatchingItems with args.FarmID, with no check on whose contact it was. Suppose the list holds farms 4 and 7, and a neighbour's contact entry on farm 7 is destroyed while the user still reaches farm 7. Today row 7 disappears and only 4 remains. Nothing puts it back until some later Create event or a full rebuild happens to run the add pass.

On_FarmSubscriber_Event does filter on ClientDeviceID, so other devices do not interfere, but its Destroy branch draws the same hasty conclusion. Losing one subscriber record does not prove that the farm is out of reach, since the user may have another route to it. The manager call is what answers that question, and the add pass already trusts it to decide which farms belong in the list.

Update has the opposite weakness: it only refreshes rows that are already there. If farm 4 arrives with Deleted now true, the row is refreshed and stays, although the add pass would never have listed it. If an update makes farm 9 reachable, there is no row with ID 9 to refresh and nothing adds one. Nor is there a sort after the refresh. If the sort goes by name, as it probably does, a list of Alder, Birch, Cedar where Alder becomes Willow reads Willow, Birch, Cedar until the next add pass.

The common cause is that no step compares the whole list with the reachable farms in both directions. I therefore turn the append-only pass into a synchronize pass: collect the reachable farms once, drop rows whose farm is not among them, add farms that have no row, then sort. With contact 7 destroyed but farm 7 still reachable, both rows survive. With farm 4 flagged deleted, row 4 goes. With farm 9 newly reachable, row 9 appears in its sorted place.

The simplest alternative would be to call GetFarms from every handler. It gives the right set of farms, but it clears the binding list and recreates every row on each notification, which throws away row instances and probably any selection bound to them. The synchronize pass keeps the instances of rows that still qualify and touches only the difference, so it suits notifications much better. GetFarms keeps its clear-first behaviour, where fresh rows are the point.

The order inside the pass matters. Refreshing must come after unreachable rows are gone, so that a row is not asked to re-read a farm the user has just lost, and before the sort, so that the sort sees current values. I let SynchronizeFarms take an optional action that runs between those steps, and the handlers pass the existing RefreshMatchingItems call in it. That also keeps args.FarmID inside the handler that received it, and the helper needs no opinion about the event's type or its verb.

Farm destruction is the one case where I keep the direct removal. Once the farm itself is destroyed there is no other route to it, and waiting for the manager to agree could only delay the right answer. The Destroy branch of On_Farm_Event stays as it is, and the remaining rows keep their relative order, so no sort is needed there.

For contacts and subscribers, Update and Destroy now mean the same thing: something about the link between people and this farm changed, so check reachability and refresh the row if it remains. I fold the two verbs into one branch. Refreshing after a Destroy is deliberate, because a farm that stays listed may display details that depended on the contact that went away. Create runs the pass without a refresh, as a listed farm is left alone on Create today.

This relies on the manager already reflecting a contact or subscriber removal when the Destroy event arrives. The Create branch makes the same assumption for additions, so it is probably sound, but it still has to be checked against the code that raises these events. If a Destroy event were raised before the data is updated, a farm that is truly lost would stay until the next pass, and the raising side would be the place to correct that.

There is a smaller gap next to this one. The comment on RefreshChildTabbedViews admits that rows appended later receive the TabbedView only when that method runs again, so a farm that arrives through an event has no host for its tabs. Row creation moves into its own method, which hands over the current TabbedView when there is one. While it is still null the row is left alone, and RefreshChildTabbedViews continues to supply the host afterwards.

Removal while walking a BindingList would invalidate the enumeration, so the removal step walks a copy of the rows. It goes through RemoveMatchingItems, as the handlers do, and not through a bare Remove on the list, so whatever cleanup that helper performs applies here too. The reachable farms are gathered into a list because both directions of the comparison read it, and the manager is then queried once per pass. The ID comparison keeps the same form as the existing one.

The cost is that Update now queries the manager and sorts the list, which so far happens only on Create and on a rebuild. That is the price of a correct answer, and the comparison is no heavier in kind than the nested ID check already in the add pass. Whether the sort disturbs a bound selection depends on the sort helper and should be tried by hand. An Update can now also fill an empty list, just as a Create can. The public handlers keep their signatures, and the tab navigator and the user view, which both resolve this view model from the container, need no change since no new dependency is introduced.

A test should pin down the cases by farm ID. Destroying a contact on a reachable farm keeps the same row instance, while destroying the last link removes it. An update with Deleted set removes the row, and an update for a reachable but unlisted farm adds exactly one. A renamed farm moves to its sorted place. A farm destruction removes the row even if the manager still returns it, a subscriber event for another ClientDeviceID changes nothing, and a row added while a TabbedView is set carries that TabbedView.

@@ -1,9 +1,11 @@
 /*
  * Presents the farms a client device user can reach as a sorted, bindable list of row view models,
  * and keeps that list in step with farm notifications. SetApp stores the company, derives the
- * consultant flag, names and header text, then rebuilds the list. After that, Create events only
- * append farms not yet listed, Update events refresh rows with a matching farm ID and Destroy
- * events remove them. Handlers are attached through weak events on App.crNotificationSource, which
+ * consultant flag, names and header text, then rebuilds the list. After that, farm, contact and
+ * subscriber events compare the list with the farms the user can reach at that moment: rows that no
+ * longer qualify go, missing farms are added, changed rows are refreshed and the list is sorted
+ * again. Only the destruction of a farm itself removes its row without that comparison.
+ * Handlers are attached through weak events on App.crNotificationSource, which
  * the constructor sets. Two commands open tabs for adding a new farm or syncing existing farms;
  * the sync command uses the company stored by SetApp, so SetApp must run first.
  */
@@ -16,6 +18,7 @@
 using CropRecordsWPF;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Holds one row per farm ID, because AddAnyMissingFarms checks IDs before adding; the list
-        /// is re-sorted after each add pass.
+        /// is re-sorted at the end of each synchronize pass.
         /// </summary>
         public BindingList<User_AddEditFarmsView_Row_ViewModel> Farms { get; set; } = new BindingList<User_AddEditFarmsView_Row_ViewModel>();
 
@@ -107,30 +110,89 @@
         private void GetFarms()
         {
             ViewModelBase_Manager.ClearBindingList(Farms);
-            AddAnyMissingFarms();
-        }
-
-        private void AddAnyMissingFarms()
-        {
-            // Deleted farms are skipped and farms already listed by ID are left untouched, so
-            // repeated calls only append farms that are new.
+            SynchronizeFarms();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the farms the user can reach right now. Rows that still
+        /// qualify keep their instance, so only the difference is removed or added.
+        /// </summary>
+        /// <param name="refreshChangedRows">
+        /// Optional refresh of the rows an event refers to. It runs after unreachable rows are gone,
+        /// so no row re-reads a farm the user has lost, and before the sort, so the sort sees
+        /// current values.
+        /// </param>
+        private void SynchronizeFarms(Action refreshChangedRows = null)
+        {
+            List<Farm_Desktop> reachableFarms = GetReachableFarms();
+
+            RemoveUnreachableFarms(reachableFarms);
+            refreshChangedRows?.Invoke();
+            AddAnyMissingFarms(reachableFarms);
+
+            // Sorting last puts both newly appended and renamed farms in order.
+            CropRecordsWPF.Helper.BindingListHelper.Sort(Farms);
+        }
+
+        /// <summary>
+        /// The farms that belong in the list: everything the user can reach, without deleted farms.
+        /// </summary>
+        private List<Farm_Desktop> GetReachableFarms()
+        {
+            var reachableFarms = new List<Farm_Desktop>();
             foreach (Farm_Desktop farm in ClientDeviceUserManager.Farms(_clientDeviceUser, true, true, false))
             {
                 if (!farm.Deleted)
                 {
-                    if (!Farms.Any((t) => t.ID == farm.FarmID))
-                    {
-                        // GetRequiredService throws if the row type is not registered with the
-                        // injected provider.
-                        var newItem = _serviceProvider.GetRequiredService<User_AddEditFarmsView_Row_ViewModel>(); // Must be constructed at the top of the Ioc Container
-                        newItem.SetFarm(farm);
-                        Farms.Add(newItem);
-                    }
-                }
-            }
-            // Sorting after the add pass puts newly appended farms in order instead of leaving
-            // them at the end.
-            CropRecordsWPF.Helper.BindingListHelper.Sort(Farms);
+                    reachableFarms.Add(farm);
+                }
+            }
+            return reachableFarms;
+        }
+
+        /// <summary>
+        /// Drops every row whose farm is not among the reachable farms.
+        /// </summary>
+        private void RemoveUnreachableFarms(List<Farm_Desktop> reachableFarms)
+        {
+            // Walks a copy, because removing a row changes Farms during the loop.
+            foreach (User_AddEditFarmsView_Row_ViewModel row in Farms.ToList())
+            {
+                if (!reachableFarms.Any((farm) => row.ID == farm.FarmID))
+                {
+                    ViewModelBase_Manager.RemoveMatchingItems(Farms, row.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Farms already listed by ID are left untouched, so repeated calls only append farms that
+        /// are new.
+        /// </summary>
+        private void AddAnyMissingFarms(List<Farm_Desktop> reachableFarms)
+        {
+            foreach (Farm_Desktop farm in reachableFarms)
+            {
+                if (!Farms.Any((t) => t.ID == farm.FarmID))
+                {
+                    Farms.Add(CreateRow(farm));
+                }
+            }
+        }
+
+        private User_AddEditFarmsView_Row_ViewModel CreateRow(Farm_Desktop farm)
+        {
+            // GetRequiredService throws if the row type is not registered with the injected
+            // provider.
+            var newItem = _serviceProvider.GetRequiredService<User_AddEditFarmsView_Row_ViewModel>(); // Must be constructed at the top of the Ioc Container
+            newItem.SetFarm(farm);
+
+            // Without a host yet, the row gets its TabbedView later from RefreshChildTabbedViews.
+            if (TabbedView != null)
+            {
+                newItem.TabbedView = TabbedView;
+            }
+            return newItem;
         }
         #endregion
 
@@ -165,19 +227,20 @@
         }
 
         /// <summary>
-        /// Update refreshes rows whose ID matches args.FarmID, Create runs an incremental add pass
-        /// instead of building a row from the event, and Destroy removes matching rows; any other
-        /// verb is ignored.
+        /// Update synchronizes the list and refreshes rows whose ID matches args.FarmID, since an
+        /// update can delete, rename or open up a farm. Create synchronizes instead of building a
+        /// row from the event. Destroy removes matching rows outright, because a destroyed farm
+        /// cannot be reached in any other way. Any other verb is ignored.
         /// </summary>
         public void On_Farm_Event(object Source, Farm_EventArgs args)
         {
             if (args.EventTypeVerb == CREventTypeVerb.Update)
             {
-                ViewModelBase_Manager.RefreshMatchingItems(Farms, args.FarmID);
+                SynchronizeFarms(() => ViewModelBase_Manager.RefreshMatchingItems(Farms, args.FarmID));
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
-                AddAnyMissingFarms();
+                SynchronizeFarms();
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
@@ -186,44 +249,38 @@
         }
 
         /// <summary>
-        /// Contact changes on a farm are handled exactly like farm changes, keyed by the event's
-        /// farm ID.
+        /// The contact may belong to anyone on the farm, so a destroyed contact does not mean that
+        /// this user lost the farm. The row goes only if the farm is no longer reachable; otherwise
+        /// it is refreshed like after an update.
         /// </summary>
         public void On_FarmContact_Event(object Source, FarmContact_EventArgs args)
         {
-            if (args.EventTypeVerb == CREventTypeVerb.Update)
-            {
-                ViewModelBase_Manager.RefreshMatchingItems(Farms, args.FarmID);
+            if (args.EventTypeVerb == CREventTypeVerb.Update || args.EventTypeVerb == CREventTypeVerb.Destroy)
+            {
+                SynchronizeFarms(() => ViewModelBase_Manager.RefreshMatchingItems(Farms, args.FarmID));
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
-                AddAnyMissingFarms();
-            }
-            else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-            {
-                ViewModelBase_Manager.RemoveMatchingItems(Farms, args.FarmID);
+                SynchronizeFarms();
             }
         }
 
         /// <summary>
         /// Only subscriber changes for this user's client device are acted on; events for any other
-        /// device ID are ignored.
+        /// device ID are ignored. A destroyed subscription removes the row only if the user has no
+        /// other way to reach the farm.
         /// </summary>
         public void On_FarmSubscriber_Event(object Source, FarmSubscriber_EventArgs args)
         {
             if (args.ClientDeviceID == _clientDeviceUser.ClientDeviceID)
             {
-                if (args.EventTypeVerb == CREventTypeVerb.Update)
-                {
-                    ViewModelBase_Manager.RefreshMatchingItems(Farms, args.FarmID);
+                if (args.EventTypeVerb == CREventTypeVerb.Update || args.EventTypeVerb == CREventTypeVerb.Destroy)
+                {
+                    SynchronizeFarms(() => ViewModelBase_Manager.RefreshMatchingItems(Farms, args.FarmID));
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Create)
                 {
-                    AddAnyMissingFarms();
-                }
-                else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-                {
-                    ViewModelBase_Manager.RemoveMatchingItems(Farms, args.FarmID);
+                    SynchronizeFarms();
                 }
             }
         }
@@ -231,8 +288,8 @@
 
         #region RefreshChildTabs
         /// <summary>
-        /// Pushes the current TabbedView to every existing row; rows added later by the add pass
-        /// get it only when this runs again.
+        /// Pushes the current TabbedView to every existing row; rows added later receive it from
+        /// CreateRow.
         /// </summary>
         public override void RefreshChildTabbedViews()
         {
